The boss death sequence only works once per object. After it has played, setting startAnim again does not replay it. No entry fires and no sound plays, and the completion callback runs on the first frame. The renderers stay hidden, the fight end time is not recorded again, and DelayHideBossTime has already been counted below zero. Pooled or reused bosses therefore die silently and invisibly.

Each time the sequence is started, it should run from the first entry. The hide delay should count from its configured value and the boss should be visible again. Renderers that were already off before a run should stay off. A reused or re-enabled object should start clean. Callers can also put an object back to its pre-run state on demand.

One behaviour changes on purpose: DelayHideBossTime becomes a setting that no longer counts down during a run.

Today the component keeps all of its progress in plain fields. These are delayTime, durationTime, explosionCount, hideBoss and DelayHideBossTime itself. Only Awake resets the first three, and Awake runs once in the object's life. Update subtracts the frame time from DelayHideBossTime directly, and hideBoss is never cleared once set. When the last entry has fired and an observer is set, the final branch calls OnComplete, sets startAnim to false and hides the renderers. Nothing puts any of this back.

Take the configuration the tests build: DelayHideBossTime 0.2, one entry with delay 0.3 and duration 0.2, and an observer set as BossControl does. On the first run the entry fires on the first frame. The renderers hide once 0.2 s have passed and the end time is stored. About 0.5 s after the entry fired, Explosion reaches the final branch and completes. If startAnim is set to true again, explosionCount is already 1, which equals the entry count. Both timers are already negative, so HourMeter passes at once and the final branch runs on the very first frame. OnComplete fires with no explosion, no sound and no shake. DelayHideBossTime is already negative, but hideBoss is still true, so DataConfigs.EndFightBossSencond is not written again. The renderers that HideBoss switched off are never switched back on. The comment in Update already says the end time is stored "once per sequence", but in practice it is once per object.

This matters because objects here are probably pooled. SystemControl.GetObject is used to spawn the explosion effects and looks like a pooling fetch. A boss object handed out a second time would carry all of this stale state.

I want a run to start from a clean state every time it is started. The natural trigger is the one callers already use: setting startAnim to true. I do not want to introduce a Play method and make BossControl call it. Instead I track whether a run is in progress with a new sequenceRunning flag. When Update sees startAnim true and no run in progress, it begins a run first. That start zeroes the counters, clears hideBoss, loads a fresh hide countdown and shows whatever an earlier run hid. Then Explosion proceeds as before. Both timers begin at 0, so the first entry still fires on that same first frame, and the existing comment in Explosion stays true.

The countdown needs its own field. If I kept decrementing DelayHideBossTime, a second run would have no idea what the configured delay was. I could store the original value somewhere and write it back. But then the inspector value would still drift below zero during play, and any later change to the setting between runs would be lost. A separate hideBossTimer, loaded from DelayHideBossTime when a run begins, is simpler. It also leaves the public field meaning what its name says. This is the one change a caller can notice: reading DelayHideBossTime after a run now gives the configured value rather than a negative leftover. The tests assign it before the run, and that still works because it is read when the run begins and not when the component wakes.

Showing the boss again is more delicate than it looks. HideBoss switches off every renderer under the object. A naive "show" that switches every renderer back on would also enable renderers that were deliberately off before the run, such as hidden child effects or alternate meshes. So HideBoss now only touches renderers that are enabled and records those in a hiddenRenderers list. ShowBoss re-enables exactly the listed ones and clears the list.

HideBoss can run twice in one sequence: once from the timer and once on completion. The second call finds everything already off and records nothing more. The list therefore never holds duplicates or renderers the component did not hide. If a listed renderer has been destroyed in between, Unity's null comparison catches it and ShowBoss skips it.

Pooling adds another path. An object may be deactivated and reactivated between lives, and it will not necessarily have finished a run. I add an OnEnable that calls a public ResetSequence. ResetSequence stops any run, clears sequenceRunning, resets the counters and shows hidden renderers. It keeps the observer, since BossControl sets that together with startAnim.

I considered putting this in OnDisable instead. The completion branch calls OnComplete before it sets startAnim false and hides the renderers. If the observer deactivates the object inside OnComplete, an OnDisable reset would run first. The HideBoss that follows would then leave the boss invisible for its next life. With OnEnable the clean-up happens on the way back in, so that ordering no longer matters. I also keep the order in the completion branch as it is, so observers see the same startAnim value during OnComplete as today.

OnEnable also runs right after Awake when the component is added, as the tests do with AddComponent. At that point startAnim is false, the list is empty and DelayHideBossTime is still 0. The reset is harmless, because the real countdown is loaded when the run begins. Awake and ResetSequence share a small ResetCounters helper, so both kinds of start reset the same five values in one place.

The completion branch gains one more line: it clears sequenceRunning alongside startAnim. The next time startAnim is set, Update then knows to begin afresh. Without an observer the final branch still does nothing and Explosion keeps polling. In that case sequenceRunning stays true and startAnim stays true, so nothing restarts behind the caller's back. The SetObserver comment therefore remains accurate.

With the new lines, the second run in the earlier example behaves like the first. On the first frame the counters go to zero, hideBossTimer becomes 0.2, the renderers hidden last time come back, and the entry fires with its sound and shake. Around 0.2 s later the renderers hide again and EndFightBossSencond is written a second time. After the delay and duration of about 0.5 s the completion branch runs and OnComplete is called once more. Consider also a boss whose DelayHideBossTime is larger than the whole chain. On completion, HideBoss runs from the final branch while hideBoss is still false, so the end time is never stored, just as before. Nothing there changes.

A test should pin down several things. First, running the chain to completion, setting startAnim again and stepping frames spawns the entry a second time. Second, the renderers are enabled during the new run's first frames. Third, DelayHideBossTime still reads 0.2 afterwards. Fourth, a child renderer disabled before the first run is still disabled after the restart. Fifth, deactivating and reactivating the object mid-run leaves startAnim false and the renderers visible. The file header needs a sentence saying a new start replays the sequence, and the DelayHideBossTime field gets a summary saying it is a setting, not a live countdown.

@@ -4,6 +4,9 @@
  * waits its delay plus duration. After the last entry, if an observer is set, props drop,
  * OnComplete is called, the sequence stops and the renderers hide. Separately, once
  * DelayHideBossTime runs out, the renderers hide and the fight end time is recorded.
+ * Setting startAnim again after the sequence has stopped replays it from the first entry, with
+ * the hide delay counted afresh and the renderers it hid shown again. Re-enabling the object, as
+ * a pool does when it hands the object out again, resets it the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +25,17 @@
     private ActionComplete mActionCompleteObserver;
 
 
+    /// <summary>
+    /// Seconds from the start of a sequence until the renderers hide. This is a setting: each run
+    /// counts down its own copy, so the value stays as set and applies again on the next run.
+    /// </summary>
     public float DelayHideBossTime;
     bool hideBoss = false;
+    float hideBossTimer = 0;
+    bool sequenceRunning = false;
+    // Renderers switched off by HideBoss; only these are switched back on when a sequence starts
+    // again, so renderers that were already off stay off.
+    List<Renderer> hiddenRenderers = new List<Renderer>();
 
     /// <summary>
     /// The sequence finishes only with an observer set; without one, the final branch does nothing
@@ -34,9 +46,35 @@
     }	
     void Awake ()
     {
+        ResetCounters();
+    }
+
+    // A pooled object is re-enabled when it is reused, so whatever an earlier life left behind,
+    // finished or cut short, must not carry over into the next one.
+    void OnEnable()
+    {
+        ResetSequence();
+    }
+
+    void ResetCounters()
+    {
         delayTime = 0;
         durationTime = 0;
         explosionCount = 0;
+        hideBoss = false;
+        hideBossTimer = DelayHideBossTime;
+    }
+
+    /// <summary>
+    /// Stops any run in progress and puts the object back into its state before the first run, with
+    /// the renderers hidden by an earlier run shown again. The observer is kept.
+    /// </summary>
+    public void ResetSequence()
+    {
+        startAnim = false;
+        sequenceRunning = false;
+        ResetCounters();
+        ShowBoss();
     }
 
     // Use this for initialization
@@ -45,15 +83,46 @@
     }
     /// <summary>
     /// Hides every renderer on this object and its children but leaves the object active, so Update
-    /// keeps running.
+    /// keeps running. Renderers it switches off are remembered so ShowBoss can bring them back.
     /// </summary>
     void HideBoss()
     {
         Renderer[] renderers = this.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < renderers.Length; i++)
         {
-            renderers[i].enabled = false;
-        }
+            if (renderers[i].enabled)
+            {
+                renderers[i].enabled = false;
+                hiddenRenderers.Add(renderers[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches back on the renderers that HideBoss switched off. Entries destroyed since then are
+    /// skipped.
+    /// </summary>
+    void ShowBoss()
+    {
+        for (int i = 0; i < hiddenRenderers.Count; i++)
+        {
+            if (hiddenRenderers[i] != null)
+            {
+                hiddenRenderers[i].enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+    }
+
+    /// <summary>
+    /// Starts a run from the first entry: the timers and counters go back to zero, the hide countdown
+    /// starts again from DelayHideBossTime and anything hidden by an earlier run is shown.
+    /// </summary>
+    void BeginSequence()
+    {
+        ResetCounters();
+        ShowBoss();
+        sequenceRunning = true;
     }
     
 
@@ -61,9 +130,13 @@
     void Update () {
         if (startAnim)
         {
+            if (!sequenceRunning)
+            {
+                BeginSequence();
+            }
             Explosion();
-            DelayHideBossTime -= Time.deltaTime;
-            if (DelayHideBossTime <= 0 && !hideBoss)
+            hideBossTimer -= Time.deltaTime;
+            if (hideBossTimer <= 0 && !hideBoss)
             {
                 HideBoss();
                 // Stores the elapsed fight time from GameTimer at the moment the boss is hidden,
@@ -115,6 +188,7 @@
                     }
                     mActionCompleteObserver.OnComplete( this.gameObject );
                     startAnim=false;
+                    sequenceRunning = false;
                     HideBoss();
                 }		
             }
